The coped beam web check answers only pass or fail. A design form that calls it cannot tell how close the web is to its limit or which strength check is the critical one, short of reading the printed report. A failure caused by cope dimensions outside the permitted range also looks exactly like a strength failure.

After a check has run, callers should be able to read the highest demand to capacity ratio, the strength check it belongs to, and whether the cope dimensions were out of range. Results, report contents and existing calls must stay as they are.

The strength checks in this class all have the same shape. Each works out a moment demand from the reaction and the eccentricity, works out a capacity from a stress and Snet, and hands both numbers to Inequality1_GR on the report. What comes back is a CheckState, which is merged into the local state with the or operator. The two moments exist only as arguments of that call, so once it returns they are gone as far as the caller is concerned.

That matters because the callers do very little with the answer. Several joint designs compare the result of Check with zero and turn it into a joint status, so a web at a tenth of its capacity and a web just under its limit look the same. A designer choosing between a deeper section and a shorter cope wants the ratio, and wants to know whether yielding, rupture or local buckling sets it.

There is a second gap in the cope checks. When the cope dimensions fall outside the permitted range, the state becomes kNotOK, and the existing comment in the one-cope branch says outright that nothing is reported for it. In the two-cope branch the condition is a top length of at most twice the beam height and a bottom length of at most half of it. Failing it gives the same kNotOK that a failed strength check would presumably give.

If I expose only a ratio, this second gap gets worse. A caller could read a ratio of 0.5 beside a failed check and reasonably conclude that one of the two is wrong. So the range result has to be readable alongside the ratio, as a separate fact. I do not want to fold it into the ratio as an artificial large number, because being out of range is not a statement about demand and capacity.

For the ratio itself, the six calls to Inequality1_GR differ only in their moment arguments: three checks, each with an LRFD and an ASD branch. I route them through one private function, CheckMoment, which takes the limit state, the demand and the capacity, keeps the ratio if it is the highest so far, and then makes the same report call with the same key. Computing the ratio separately in Check would mean repeating all six capacity expressions, and the two copies could drift apart.

Reading the ratio back from the report object is the other route the code hints at, since the report receives both numbers. I leave that alone: I would have to rely on how the report stores its inequalities, which is not this class's business. Changing the return type of Check to something richer is also out, because callers compare it with zero or cast it to int.

A worked case shows the difference. Take LRFD with a reaction of 10000, an eccentricity of 113, Snet of 100000, Fy of 25, Fu of 41 and Fcr of 20. The demand passed to the report is 1130 in every check. The capacities are 2250 for yielding, 3075 for rupture and 1500 for local buckling. Today the caller gets only the merged state. With the new properties it also reads a governing ratio of about 0.753 and kLocalBuckling as the governing check.

The same numbers under ASD give capacities of about 1497, 2050 and 1000, so the ratios are about 0.755, 0.551 and 1.13. Local buckling governs again, this time above 1, where the inequality should probably come back as not OK. For the range result, a two-cope web 400 high with a top length of 300 and a bottom length of 250 exceeds the bottom limit of 200. It is kNotOK today and stays so, but CopeOutsideLimits is now true as well.

The arguments have to stay numerically identical, because they are also what the report prints. I therefore keep each expression in its present order, including the trailing factor of 0.001, and pass the results through unchanged. The factor cancels in the ratio, so the new figure does not depend on it.

A capacity that is zero, negative or not a number needs a decision. Plain division would give a negative ratio for a negative capacity, which would then lose to every other check and hide the worst case. I treat any capacity that is not greater than zero as an infinite ratio. The comparison is false for a value that is not a number, so that case falls on the same side. This affects only the new figure; the report still receives the raw capacity.

The first check made must always be taken, even when its ratio is zero or negative, otherwise a zero reaction would leave the governing check at kNone after a completed run. That is why CheckMoment tests for kNone before comparing. On a tie the strict comparison keeps the earlier check, so yielding wins over rupture, which is predictable and follows the order of the report.

The same object may be checked more than once, for instance with different reactions. If the highest ratio survived from one call to the next, a light load after a heavy one would show the heavy one's figure. Check therefore clears all three values before it does anything else, and the properties always describe the latest call. Before any call they read 0, kNone and false, which are the natural defaults, so the constructor needs no new work.

On compatibility, Check keeps its signature and its result, and Snet is untouched. The new properties are read only, so a caller cannot put them out of step with the check. The enum is nested in the class, since it means nothing outside it. I add no report text, because that would need new prompt keys and would change the documents that users print. The comment in the one-cope branch needs rewording, since the range failure is no longer indistinguishable to the caller.

Tests should pin the LRFD and ASD cases above, with the governing ratio and check for each, and confirm that the report receives the same moments as before. They should also cover a two-cope web with a bottom length of exactly half the height, which is in range, and one slightly longer, which is not. One more should run a heavy reaction followed by a light one on a single object and expect the second figure, and another should give a zero capacity and expect an infinite ratio.

@@ -77,6 +77,47 @@
         /// this is a dummy value. default value is 100,000mm^3
         /// </summary>
         private double m_dfSectionModulus;
+
+        /// <summary>
+        /// Strength checks of the coped web, used to tell which one governs.
+        /// </summary>
+        public enum LimitState
+        {
+            /// <summary>
+            /// No strength check has been made yet
+            /// </summary>
+            kNone = 0,
+
+            /// <summary>
+            /// Local web flexural yielding
+            /// </summary>
+            kFlexuralYielding,
+
+            /// <summary>
+            /// Local web flexural rupture
+            /// </summary>
+            kFlexuralRupture,
+
+            /// <summary>
+            /// Local buckling
+            /// </summary>
+            kLocalBuckling
+        }
+
+        /// <summary>
+        /// Highest demand/capacity ratio of the latest check
+        /// </summary>
+        private double m_dfGoverningRatio;
+
+        /// <summary>
+        /// Strength check that gave the highest ratio
+        /// </summary>
+        private LimitState m_GoverningLimitState;
+
+        /// <summary>
+        /// True if the cope dimensions were outside the permitted range in the latest check
+        /// </summary>
+        private bool m_bCopeOutsideLimits;
         
         #region Utils
         /// <summary>
@@ -159,7 +200,7 @@
                 // Demand is P times e and capacity is phi times Fy times Snet; both are scaled by
                 // 0.001 the same way, so the ratio is unaffected, and only the reported values
                 // change.
-                m_CheckState |= m_Report.Inequality1_GR("Inequality_Moment", P * Eccentricity * 0.001, dfPhib * m_Material.Fy * Snet * 0.001);
+                m_CheckState |= CheckMoment(LimitState.kFlexuralYielding, P * Eccentricity * 0.001, dfPhib * m_Material.Fy * Snet * 0.001);
             }
             else
             {
@@ -168,7 +209,7 @@
 
                 // ASD divides by Omega where LRFD multiplies by phi; 1/1.67 is about 0.60, against
                 // phi = 0.90.
-                m_CheckState |= m_Report.Inequality1_GR("Inequality_Moment", P * Eccentricity * 0.001, m_Material.Fy * Snet / dfOmegab * 0.001);
+                m_CheckState |= CheckMoment(LimitState.kFlexuralYielding, P * Eccentricity * 0.001, m_Material.Fy * Snet / dfOmegab * 0.001);
             }
 
             return m_CheckState;
@@ -194,14 +235,14 @@
                 AddReportLine(GenericString.Format(Prompts.Instance["JCheck_LRFD_LocalWebFlexuralRuptureFormulaVals"], P, Eccentricity, dfPhib, m_Material.Fu, Snet));
 
                 // Same as the yielding check, but uses Fu with phi 0.75 and Omega 2.0.
-                m_CheckState |= m_Report.Inequality1_GR("Inequality_Moment", P * Eccentricity * 0.001, dfPhib * m_Material.Fu * Snet * 0.001);
+                m_CheckState |= CheckMoment(LimitState.kFlexuralRupture, P * Eccentricity * 0.001, dfPhib * m_Material.Fu * Snet * 0.001);
             }
             else
             {
                 AddReportLine(Prompts.Instance["JCheck_ASD_LocalWebFlexuralRuptureFormula"]);
                 AddReportLine(GenericString.Format(Prompts.Instance["JCheck_ASD_LocalWebFlexuralRuptureFormulaVals"], P, Eccentricity, m_Material.Fu, Snet, dfOmegab));
 
-                m_CheckState |= m_Report.Inequality1_GR("Inequality_Moment", P * Eccentricity * 0.001, m_Material.Fu * Snet / dfOmegab * 0.001);
+                m_CheckState |= CheckMoment(LimitState.kFlexuralRupture, P * Eccentricity * 0.001, m_Material.Fu * Snet / dfOmegab * 0.001);
             }
 
             return m_CheckState;
@@ -228,14 +269,14 @@
                 // one of them; otherwise Fcr is 0 and the capacity is 0.
                 AddReportLine(GenericString.Format(Prompts.Instance["JCheck_LRFD_LocalBucklingFormulaVals"], P, Eccentricity, dfPhib, Fcr, Snet));
                 
-                m_CheckState |= m_Report.Inequality1_GR("Inequality_Moment", P * Eccentricity * 0.001, dfPhib * Fcr * Snet * 0.001);
+                m_CheckState |= CheckMoment(LimitState.kLocalBuckling, P * Eccentricity * 0.001, dfPhib * Fcr * Snet * 0.001);
             }
             else
             {
                 AddReportLine(Prompts.Instance["JCheck_ASD_LocalBucklingFormula"]);
                 AddReportLine(GenericString.Format(Prompts.Instance["JCheck_ASD_LocalBucklingFormulaVals"], P, Eccentricity, Fcr, Snet, dfOmegab));
                 
-                m_CheckState |= m_Report.Inequality1_GR("Inequality_Moment", P * Eccentricity * 0.001, Fcr * Snet / dfOmegab * 0.001);
+                m_CheckState |= CheckMoment(LimitState.kLocalBuckling, P * Eccentricity * 0.001, Fcr * Snet / dfOmegab * 0.001);
             }
 
             return m_CheckState;
@@ -291,7 +332,9 @@
             }
             else
             {
-                // This not-OK state is returned without any report line or ratio being recorded.
+                // This not-OK state is returned without any report line or ratio being recorded;
+                // CopeOutsideLimits lets the caller tell it from a failed strength check.
+                m_bCopeOutsideLimits = true;
                 m_CheckState = CheckState.kNotOK;
             }
 
@@ -353,10 +396,35 @@
             }
             else
             {
+                m_bCopeOutsideLimits = true;
                 m_CheckState = CheckState.kNotOK;
             }
 
             return m_CheckState;
+        }
+
+        /// <summary>
+        /// Moment comparison shared by the strength checks.
+        /// Reports the inequality and keeps the highest demand/capacity ratio.
+        /// </summary>
+        /// <param name="State">Strength check being made</param>
+        /// <param name="Demand">Moment demand</param>
+        /// <param name="Capacity">Moment capacity</param>
+        /// <returns>Check Result</returns>
+        private CheckState CheckMoment(LimitState State, double Demand, double Capacity)
+        {
+            // A capacity that is zero, negative or not a number carries nothing, so its ratio is
+            // infinite and cannot be hidden by the other checks.
+            double dfRatio = Capacity > 0.0 ? Demand / Capacity : double.PositiveInfinity;
+
+            // The first check is always taken; on equal ratios the earlier check is kept.
+            if (m_GoverningLimitState == LimitState.kNone || dfRatio > m_dfGoverningRatio)
+            {
+                m_dfGoverningRatio = dfRatio;
+                m_GoverningLimitState = State;
+            }
+
+            return m_Report.Inequality1_GR("Inequality_Moment", Demand, Capacity);
         }
 
         #region Constructor
@@ -400,6 +468,41 @@
 
         #region Public Functions
         /// <summary>
+        /// Highest demand/capacity ratio of the latest Check.
+        /// 0 before the first Check, infinite if a check has no positive capacity.
+        /// </summary>
+        public double GoverningRatio
+        {
+            get
+            {
+                return m_dfGoverningRatio;
+            }
+        }
+
+        /// <summary>
+        /// Strength check that GoverningRatio belongs to.
+        /// </summary>
+        public LimitState GoverningLimitState
+        {
+            get
+            {
+                return m_GoverningLimitState;
+            }
+        }
+
+        /// <summary>
+        /// True if the latest Check found the cope dimensions outside the permitted range.
+        /// The result is then not OK whatever GoverningRatio is.
+        /// </summary>
+        public bool CopeOutsideLimits
+        {
+            get
+            {
+                return m_bCopeOutsideLimits;
+            }
+        }
+
+        /// <summary>
         /// Check
         /// </summary>
         /// <param name="P">Reaction(kgf)</param>
@@ -407,6 +510,11 @@
         public CheckState Check(double P)
         {
             CheckState m_CheckState = CheckState.kOK;
+
+            // The governing values describe the latest call only.
+            m_dfGoverningRatio = 0.0;
+            m_GoverningLimitState = LimitState.kNone;
+            m_bCopeOutsideLimits = false;
 
             // The order matters: the cope checks set Fcr, so they must run before local buckling.
             AddReportSection(Prompts.Instance["JCheck_LocalWebFlexuralYielding"]);
